The confirm-order page's strings are written twice, once in an English block and once in a Chinese block, and the two blocks have already drifted apart. `AddOnStock` is declared but set in neither language, so it is always null. Anything that shows it shows nothing, in both languages.

Every label should be defined once, with its English and Chinese text side by side, so a missing translation is obvious in review. `AddOnStock` needs real text in both languages. All other strings must stay exactly as they are today.

The `Lang` class builds every label for the confirm-order page in its constructor. It reads `LocalSettingManager.GetLocaleSetting()` once. If the value is "0" it runs an English block of assignments; otherwise it runs a Chinese block. Each block is a long run of lines such as `Fee = "Fee";` in one and `Fee = "收費";` in the other. The doc comment above the class already states the weakness: any field added to the class must be set in both branches, or it stays null.

That has already happened. The field list declares `AddOnStock` next to `PleasePayFee`, but neither branch assigns it. Whatever locale the user has, `new Lang().AddOnStock` is null.

The page probably uses it somewhere near the add-on stock list, where a null label renders as an empty string. Other code might instead call a string method on it and throw. Either way it is a defect, and it is exactly the kind the current structure invites. Two parallel lists of about twenty-six assignments each, separated by an `else`, make it easy to add a line to one list and forget the other. It is just as easy to let the order differ so that nobody notices. The English block has no `AddOnStock` line, and neither does the Chinese one, so reading one block against the other does not reveal the gap either.

The root cause is that a label's two translations live in two separate places. I want each label to be a single statement that carries both texts. Then "set in both branches" can no longer fail, because there is only one place to set it.

I will evaluate the locale check once into a private `readonly bool isEnglish`, assigned at the top of the constructor. Each field is then assigned through a small private `Pick(english, chinese)` method that returns one argument or the other. A forgotten field now shows up as a missing line in one short list rather than a hidden difference between two long ones.

The locale rule itself stays as it is: "0" means English and anything else means Chinese, evaluated once per `Lang` instance. The page builds its own `Lang lang = new Lang();`, so the existing note still holds that a later locale change needs a new page.

I considered a few alternatives. One is to keep the two branches and just add the missing `AddOnStock` line to each. That fixes today's null but leaves the trap in place for the next field.

A second is to move the texts into dictionaries keyed by locale and look fields up by name with reflection. That is heavier than this class needs, moves errors from review time to run time, and makes renaming a field silently break its lookup.

A third is field initializers that call a static helper. That would re-read the locale setting once per field, about twenty-seven times per page build, instead of once.

The instance method reading a `readonly` flag set in the constructor is the smallest shape that removes the duplication. It keeps the public `string` fields exactly as they are, so every `lang.X` read on the page keeps compiling and keeps getting the same type.

For `AddOnStock` I need texts in both languages. The class already has `DealsAddOn` as "Deals Add On" / "搭單貨物" for the add-on deals heading. I don't want the two labels to collide, so the stock label becomes "Add-on Stock" in English and "加購存貨" in Chinese. This is the one change a caller will notice: wherever the page reads `lang.AddOnStock`, it now gets text instead of null.

Every other string must come out character for character the same. That includes the embedded newline in the Chinese `qtyNotMatch` text, the lower-case "information" in "Cargo information", the English "Discount" for `Discounted`, and `ConfirmShipping` being "Confirm Order" in English but "確定合併" in Chinese. I will carry each pair over from the existing branches as it stands, without correcting spelling or wording. The `ShipingFee` and `NeedReciept` field names stay misspelled too, since the page refers to them by those names.

Two examples. With the locale setting "0", the current code gives `Fee` = "Fee", `qtyNotMatch` = the English "One or more selected goods…" sentence, and `AddOnStock` = null. The new code gives the same `Fee` and `qtyNotMatch`, and `AddOnStock` = "Add-on Stock".

With any other setting, say "1", the current code gives `Fee` = "收費", `Total` = "總", and `AddOnStock` = null. The new code gives "收費", "總", and "加購存貨". An empty or unexpected locale value still takes the Chinese path, because the test remains an exact comparison with "0".

The assignment order follows the field declaration order, with `AddOnStock` placed between `PleasePayFee` and `DealsAddOn` as in the declarations. That makes it easy to check the list against the fields one to one.

`isEnglish` is private and `readonly`, so nothing outside `Lang` can see or change it. `Pick` is private to `Lang` as well, so the nested class's surface for the page is unchanged.

I will also rewrite the class's summary comment. Its warning about setting a field in both branches becomes false. It should now say that each field gets one line that carries both translations, while still describing the once-per-page locale rule.

The order DTO classes further down are unaffected and need no changes.

A test should pin two things. First, for both locale values ("0" and something else), every public string field of `Lang` is non-null after construction. Because `Lang` is a private nested class, this probably has to go through reflection on the page type. Second, a handful of representative labels, including `AddOnStock` and the multi-line `qtyNotMatch`, equal the expected text in each language, so that a future edit cannot swap or drop a translation unnoticed.

@@ -18,11 +18,17 @@
 
         /// <summary>
         /// Strings are picked once, when the page is built: locale "0" gives English, anything else
-        /// Chinese. A later locale change needs a new page. Any field added here must be set in
-        /// both branches, or it stays null.
+        /// Chinese. A later locale change needs a new page. Each field is assigned by a single
+        /// Pick line that carries both its English and its Chinese text, so a field added here
+        /// needs exactly one such line in the constructor, or it stays null.
         /// </summary>
         class Lang
         {
+            /// <summary>
+            /// Result of the single locale check made in the constructor; Pick reads it.
+            /// </summary>
+            readonly bool isEnglish;
+
             public string Fee;
             public string RMB;
             public string Total;
@@ -57,64 +63,44 @@
             public Lang()
             {
 
-                if (LocalSettingManager.GetLocaleSetting() == "0")
-                {
-                    Fee = "Fee";
-                    RMB = "RMB";
-                    Total = "Total";
-                    ShipingFee = "Shipping Fee";
-                    GoodsPrice = "Goods Price";
-                    NotAvailable = "Not Available";
-                    Delivery = "Delivery";
-                    MainLocker = "Main Locker";
-                    BackupLocker = "Backup Locker";
-                    ShippingMethod = "Shipping Method";
-                    Recipient = "Recipient";
-                    CargoInformation = "Cargo information";
-                    ExtraFee = "Extra Fee Included";
-                    CouponCode = "Coupon Code";
-                    TotalFee = "Total Fee";
-                    Quantity = "Quantity";
-                    TotalChargeableWeight = "Total Chargeable Weight";
-                    NeedReciept = "Require a receipt";
-                    ConfirmShipping = "Confirm Order";
-                    Remark = "Remark";
-                    Discounted = "Discount";
-                    FeeBeforeDiscount = "Fee before discount";
-                    qtyNotMatch = "One or more selected goods can not be found in your registered goods list. Please try group shipping again.";
-                    CombineGoodsSuccessfully = "Combine goods successfully";
-                    PleasePayFee = "Please pay shipping fee";
-                    DealsAddOn = "Deals Add On";
-                }
-                else
-                {
-                    Fee = "收費";
-                    RMB = "人民幣";
-                    Total = "總";
-                    ShipingFee = "運輸費用";
-                    GoodsPrice = "商品費用";
-                    NotAvailable = "不適用";
-                    Delivery = "派件";
-                    MainLocker = "主櫃";
-                    BackupLocker = "後備櫃";
-                    ShippingMethod = "快遞方法";
-                    Recipient = "收件人";
-                    CargoInformation = "貨物資料";
-                    ExtraFee = "已計算額外收費";
-                    CouponCode = "優惠碼";
-                    TotalFee = "本次收費";
-                    Quantity = "件數";
-                    TotalChargeableWeight = "總計費重量";
-                    NeedReciept = "需要收據";
-                    ConfirmShipping = "確定合併";
-                    Remark = "備註";
-                    Discounted = "折扣";
-                    FeeBeforeDiscount = "折扣前費用";
-                    qtyNotMatch = "有一件或以上的件已不在你倉\n請重新開始合併";
-                    CombineGoodsSuccessfully = "合併成功";
-                    PleasePayFee = "請繳付運費";
-                    DealsAddOn = "搭單貨物";
-                }
+                isEnglish = LocalSettingManager.GetLocaleSetting() == "0";
+
+                Fee = Pick("Fee", "收費");
+                RMB = Pick("RMB", "人民幣");
+                Total = Pick("Total", "總");
+                ShipingFee = Pick("Shipping Fee", "運輸費用");
+                GoodsPrice = Pick("Goods Price", "商品費用");
+                NotAvailable = Pick("Not Available", "不適用");
+                Delivery = Pick("Delivery", "派件");
+                MainLocker = Pick("Main Locker", "主櫃");
+                BackupLocker = Pick("Backup Locker", "後備櫃");
+                ShippingMethod = Pick("Shipping Method", "快遞方法");
+                Recipient = Pick("Recipient", "收件人");
+                CargoInformation = Pick("Cargo information", "貨物資料");
+                ExtraFee = Pick("Extra Fee Included", "已計算額外收費");
+                CouponCode = Pick("Coupon Code", "優惠碼");
+                TotalFee = Pick("Total Fee", "本次收費");
+                Quantity = Pick("Quantity", "件數");
+                TotalChargeableWeight = Pick("Total Chargeable Weight", "總計費重量");
+                NeedReciept = Pick("Require a receipt", "需要收據");
+                ConfirmShipping = Pick("Confirm Order", "確定合併");
+                Remark = Pick("Remark", "備註");
+                Discounted = Pick("Discount", "折扣");
+                FeeBeforeDiscount = Pick("Fee before discount", "折扣前費用");
+                qtyNotMatch = Pick("One or more selected goods can not be found in your registered goods list. Please try group shipping again.", "有一件或以上的件已不在你倉\n請重新開始合併");
+                CombineGoodsSuccessfully = Pick("Combine goods successfully", "合併成功");
+                PleasePayFee = Pick("Please pay shipping fee", "請繳付運費");
+                AddOnStock = Pick("Add-on Stock", "加購存貨");
+                DealsAddOn = Pick("Deals Add On", "搭單貨物");
+            }
+
+            /// <summary>
+            /// Returns the English text when locale "0" was found at construction, the Chinese
+            /// text otherwise.
+            /// </summary>
+            string Pick(string english, string chinese)
+            {
+                return isEnglish ? english : chinese;
             }
 
         }
